Simplify how the compounds browser turns the compound tree into records. The recursive AddRecords does three jobs at once: it finds child rows, skips method results of another project, and adds the records. The project rule applies only to the first level, yet the project name travels through every level and a path length check decides when it counts. The browser also keeps the whole row path of each record, although deletion needs only the last row. Make each of these plain to read. The records listed, their order and what gets deleted must stay exactly as they are.

AddRecords takes the record table, a growing path of rows and a project name. It first collects the children of the last row in the path, using the first child relation of that row's table if there is one. While it collects them, it drops some on account of their project. Only then does it reach its real job, which is to add one record when there are no children and to recurse into each child otherwise. The collecting part is nested five blocks deep, and that makes the rule inside it hard to see.

The rule itself is narrow. It tests path.Count == 1, so it runs only when the path holds just the compound, which means the children are method results. At every deeper level projectName is handed down and never looked at. A reader has to work out that a length check on a list really means "this is the compound level", and the parameter suggests a wider filter than there is.

The second awkward point is m_recordPaths. Each record stores a copy of its full path through path.ToArray(), and DeleteRecords looks the array up by the row's index and takes path[path.Length - 1]. No other element is used there. I know of no outside use that could matter, because the field is private. So a list of arrays is kept where a list of rows would say the same thing, and the lookup needs an extra step to get to the leaf.

I want the project rule to sit where the project name is known, which is LoadRecords. There I can ask for the method results of the compound with that name and pass the resulting children to AddRecords. The recursion then receives its children ready made and fetches the plain child rows of each child for the next level. With that, both the projectName parameter and the path length check disappear from AddRecords, and the one-level nature of the rule shows in the structure.

This needs two small helpers. GetChildRows returns the rows over the first child relation, or an empty array when the table has none, so the relation check lives in one place. GetMethodResults goes through those rows for a compound and keeps the ones that fit. I type the children parameter as IList<DataRow> because one caller has a List<DataRow> and the other an array, and both already implement it, so no copying is needed just to satisfy the signature.

I considered dropping the path as well and carrying a half-filled record down the levels. That would mean copying values at each level and would touch the way a record gets its values, which probably depends on lower levels overriding higher ones. The path still serves that purpose, so I keep it with its Add and RemoveAt pair. I also considered a dictionary from record to leaf row, but DeleteRecords already receives the table and finds the index from it, and the dialog calls it with both arguments. A list in the same order as the records is the smaller step and keeps that signature.

The condition has to be inverted with care. Today a child is skipped when its project name is non-empty and differs from projectName, ignoring case. The new test keeps a child when the name is empty or the comparison gives 0, which is the exact opposite. If the child table has no project column, today's code never enters the check and keeps the child. I treat that case as an empty name, so it is kept too.

Take a compound in project "ProjA" with three method results whose project names are "ProjA", "ProjB" and an empty string. Under the present lines the first compares equal and is added, the second is non-empty and different and hits continue, and the third has length 0 and is added. Under the new lines GetMethodResults returns the first and third in that same order. If the only result belongs to "ProjB", both versions end with no children, so the compound itself gives one record and is its leaf.

For deletion, take a record whose path is compound, method result, precursor ion and product ion. Today m_recordPaths holds a four-element array at that record's index and DeleteRecords picks element 3. With m_leafRows the same index holds the product ion row directly, because I add path[path.Count - 1] right after the record goes into the table. The row state check that follows sees the same row object, so two records sharing a leaf still lead to a single Delete call. An unknown record still gives index -1 and still fails on the list access.

A test should pin down the record count and order for a compound with matching, foreign and empty project names, including a name that differs only in case. It should also cover a compound whose results all belong to another project, and one with no children at all. For deletion, it should check that removing a record at the deepest level deletes the product ion row and leaves its parents alone. LoadRecords and DeleteRecords keep their signatures, so the dialog needs no change.

@@ -65,7 +65,7 @@
         private bool m_isProjectSaved = true;
         private ITallalorDataSourceManager m_dataSourceManager = new TallalorDataSourceManager();
         private ITallalorDataViewerObject m_compoundsViewer;
-        private List<DataRow[]> m_recordPaths = new List<DataRow[]>();
+        private List<DataRow> m_leafRows = new List<DataRow>();
         private DataTable m_deletedRecords;
 
         #endregion
@@ -203,7 +203,7 @@
         internal DataTable LoadRecords()
         {
             m_compoundsViewer = m_dataSourceManager.GetCompoundsView(new TallalorFilterClause());
-            m_recordPaths = new List<DataRow[]>();
+            m_leafRows = new List<DataRow>();
             List<string> otherModeProjects = GetOtherModeProjects();
             DataTable records = CreateRecordTable();
             DataTable compounds = m_compoundsViewer.GetDataView().Table;
@@ -212,7 +212,7 @@
                 string projectName = compound[OptimatorGlobals.PROJCOMP_PROJNAME_COL].ToString();
                 if (!otherModeProjects.Contains(projectName))
                 {
-                    AddRecords(records, new List<DataRow>(new DataRow[] { compound }), projectName);
+                    AddRecords(records, new List<DataRow>(new DataRow[] { compound }), GetMethodResults(compound, projectName));
                 }
             }
             return records;
@@ -227,8 +227,7 @@
         {
             foreach (DataRow record in recordsToDelete)
             {
-                DataRow[] path = m_recordPaths[records.Rows.IndexOf(record)];
-                DataRow leaf = path[path.Length - 1];
+                DataRow leaf = m_leafRows[records.Rows.IndexOf(record)];
                 if (leaf.RowState != DataRowState.Deleted && leaf.RowState != DataRowState.Detached)
                 {
                     leaf.Delete();
@@ -260,28 +259,38 @@
         }
 
         /// <summary>
-        /// Adds the records below the last row of the path: one record when it has no child rows,
-        /// otherwise the records of each child. Method results of another project are skipped.
-        /// </summary>
-        private void AddRecords(DataTable records, List<DataRow> path, string projectName)
-        {
-            DataRow row = path[path.Count - 1];
-            List<DataRow> children = new List<DataRow>();
-            if (row.Table.ChildRelations.Count > 0)
-            {
-                foreach (DataRow child in row.GetChildRows(row.Table.ChildRelations[0]))
-                {
-                    if (path.Count == 1 && child.Table.Columns.Contains(OptimatorGlobals.PROJ_PROJNAME_COL))
-                    {
-                        string methodProject = child[OptimatorGlobals.PROJ_PROJNAME_COL].ToString();
-                        if (methodProject.Length > 0 && string.Compare(methodProject, projectName, true) != 0)
-                        {
-                            continue;
-                        }
-                    }
-                    children.Add(child);
-                }
-            }
+        /// The child rows of a row over the first child relation of its table; empty without one.
+        /// </summary>
+        private static DataRow[] GetChildRows(DataRow row)
+        {
+            DataRelationCollection relations = row.Table.ChildRelations;
+            return (relations.Count > 0) ? row.GetChildRows(relations[0]) : new DataRow[0];
+        }
+
+        /// <summary>
+        /// The method results of a compound; those of another project are skipped.
+        /// </summary>
+        private static List<DataRow> GetMethodResults(DataRow compound, string projectName)
+        {
+            List<DataRow> methodResults = new List<DataRow>();
+            foreach (DataRow methodResult in GetChildRows(compound))
+            {
+                string methodProject = methodResult.Table.Columns.Contains(OptimatorGlobals.PROJ_PROJNAME_COL)
+                    ? methodResult[OptimatorGlobals.PROJ_PROJNAME_COL].ToString() : string.Empty;
+                if (methodProject.Length == 0 || string.Compare(methodProject, projectName, true) == 0)
+                {
+                    methodResults.Add(methodResult);
+                }
+            }
+            return methodResults;
+        }
+
+        /// <summary>
+        /// Adds the records below the last row of the path: one record when there are no children,
+        /// otherwise the records of each child.
+        /// </summary>
+        private void AddRecords(DataTable records, List<DataRow> path, IList<DataRow> children)
+        {
             if (children.Count == 0)
             {
                 DataRow record = records.NewRow();
@@ -297,13 +306,13 @@
                     }
                 }
                 records.Rows.Add(record);
-                m_recordPaths.Add(path.ToArray());
+                m_leafRows.Add(path[path.Count - 1]);
                 return;
             }
             foreach (DataRow child in children)
             {
                 path.Add(child);
-                AddRecords(records, path, projectName);
+                AddRecords(records, path, GetChildRows(child));
                 path.RemoveAt(path.Count - 1);
             }
         }
